A stamina or point item used through this request leaves the caller knowing its stamina and point before and after, but nothing about the item itself. The caller cannot tell how many of the used item were held before the request, how many remain, how many were spent, or whether it ran out. It also cannot tell which items the commit dropped from the player's holdings. A recovery dialog needs these figures to show an item count going down, or to stop offering an item that is gone. The request should expose them alongside the stamina and point snapshots it already keeps.

Today the constructor stores the post body through `SetPostData( new PostData( no, number ) )` and snapshots the player's stamina and point into `beforeStamina` and `beforePoint`. The item number and quantity go into the protected `PostData` and are not kept anywhere else on the object. After the reply arrives, `Parse` fills `items` keyed by item number. `Commit` then writes each count into `dmPlayer.Instance.items`, updating a held item when the count is above 0 and removing it when the count is 0 or less.

So a caller gets a full before/after picture for stamina. The finish screen probably uses exactly that, since it reads `api.stamina` and `api.beforeStamina` from the request object. For the item that was spent, the request object gives only the raw reply entry, and only if the caller knows the item number to look up. The count held before is gone once `Commit` runs, because `Commit` overwrites `set.number` in place or deletes the entry outright. Nothing records which entries were deleted.

I want the item side to match what the stamina side already does. I'll keep the item number and quantity passed to the constructor as public `usedNo` and `usedNumber`. I'll also snapshot the held count of that item as `beforeNumber`, taken in the constructor at the same moment as `beforeStamina`. That way it reflects the state the request was made from, not whatever `Commit` leaves behind. When the player does not hold the item, `beforeNumber` stays at its default of 0.

On top of that snapshot I'll add three read-only properties. `afterNumber` reads the used item's entry from `items`, the parsed reply, and clamps a count of 0 or less to 0. That mirrors how `Commit` treats such a count as "not held". When the reply does not list the item at all, `Commit` leaves the player's entry alone, so `afterNumber` falls back to `beforeNumber`. `consumedNumber` is `beforeNumber - afterNumber`. `usedUp` is true only when the item was held before and is not held after.

I read `afterNumber` from `items` rather than from `dmPlayer.Instance.items` on purpose. The player dictionary can be changed by anything else after this request finishes. The reply entries belong to this object and `Commit` does not write to them. When the held set exists, `Commit` assigns into the player's own `set.number`, not into the reply's set.

One caveat applies to an item the player did not hold. `Commit` inserts the reply's `dmItemSet` object itself into `player.items`. Later changes to the player's copy of that item would therefore probably show through `afterNumber` too. For the moment right after the request this does not matter, and copying the set only to guard that case seems heavier than it is worth.

The second part is a public `removedItems` list, filled in `Commit` wherever it calls `player.items.Remove`. The used item is not always the only one affected, since the reply may carry several entries. A dialog that lists items needs to know every entry that vanished, not just the one it asked about. I considered clearing the list at the start of `Commit`, but `Done` already calls `Commit`, and a caller could call it again. A second run finds the removed entries already missing, so it would empty the list and lose the record. I'll leave the list alone and skip a number that is already recorded. Each item number then appears at most once however often `Commit` runs.

Here are two worked cases. Suppose the player holds item 5 with 3 and calls `new UseItem( 5, 1 )`, and the reply lists item 5 with 2. Today the caller can read 2 from `items[5]` and nothing else. With the new members, `beforeNumber` is 3, `afterNumber` is 2, `consumedNumber` is 1, `usedUp` is false, and `removedItems` stays empty after `Commit`. In the second case the reply lists item 5 with 0. Today `Commit` removes item 5 and the 3 is lost. With the new members, `afterNumber` is 0, `consumedNumber` is 3, `usedUp` is true, and after `Commit` `removedItems` holds 5.

A few edges need care. If the item was never held and the reply does not list it, before and after are both 0, consumed is 0, and `usedUp` is false. If the reply reports more than was held, `consumedNumber` goes negative. I'll say so in its comment rather than clamp it, because a negative value is honest information about the reply. A reply entry with a negative count clamps to 0 in `afterNumber`, consistent with `Commit` removing it.

I'm deliberately leaving some things alone. `Write` keeps serializing only the reply's shape of items, point and stamina. The new fields are client-side bookkeeping, not part of the reply, and adding them there would change what the written form looks like. `PostData` and the request body stay exactly as they are. The constructor's signature is unchanged, so the dialog's `new UseItem(item.item, item.unit)` compiles and behaves as before. `stamina` and `beforeStamina` keep their types and meaning for the finish screen.

Comments need to stay true. The header comment describes what the constructor saves and what `Commit` does, so it gains a sentence about the used item's snapshot and the removed list. The summary on `Commit` gains a sentence saying each removed item number is appended once. The new fields and properties get short summaries in the same style as the existing ones.

A test should cover several cases. The snapshot must come from the constructor: after `Commit` removes the item, `beforeNumber` still holds the old count. `afterNumber` must fall back to `beforeNumber` when the reply omits the used item. `usedUp` must be false for an item that was never held. `removedItems` must contain each removed number exactly once after `Commit` runs twice, and must not contain an unheld item whose reply count is 0, since `Commit` never adds or removes such an item.

@@ -3,6 +3,9 @@
  * two stages. The constructor saves the player's stamina and point as beforeStamina and
  * beforePoint. Parse only fills this object's own fields, and Commit, called from Done, copies
  * them to dmPlayer.Instance. Write serializes the parsed result in the reply's own shape.
+ * The constructor also keeps the used item's number and quantity and the count of that item
+ * held at the time, so callers can show how many were spent and whether the item ran out; Commit
+ * records in removedItems every item it drops from the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,33 @@
 	public dmStamina	beforeStamina	= new dmStamina();
 	public dmGamePoint	beforePoint		= new dmGamePoint();
 
+	/// <summary>
+	/// Item number and quantity passed to the constructor.
+	/// </summary>
+	public int			usedNo;
+	public int			usedNumber;
+
+	/// <summary>
+	/// Count of the used item held when the request was made; 0 when it was not held.
+	/// </summary>
+	public int			beforeNumber;
+
+	/// <summary>
+	/// Item numbers that Commit removed from the player, each listed once.
+	/// </summary>
+	public List<int>	removedItems	= new List<int>();
+
 	public UseItem( int no, int number )
 	{
 		SetPostData( new PostData( no, number ) );
 		beforeStamina.CopyFrom( dmPlayer.Instance.stamina );
 		beforePoint.CopyFrom( dmPlayer.Instance.point );
+		usedNo			= no;
+		usedNumber		= number;
+		dmItemSet	held;
+		if( dmPlayer.Instance.items.TryGetValue( no, out held ) ) {
+			beforeNumber = held.number;
+		}
 	}
 	public override string endPoint { get { return "/my/useitem"; } }
 	public override Method method { get { return Method.Post; } }
@@ -91,9 +116,37 @@
 	}
 
 	/// <summary>
+	/// Count of the used item according to the reply, with 0 or less read as 0. When the reply
+	/// does not list the used item, Commit leaves it alone, so this is beforeNumber.
+	/// </summary>
+	public int afterNumber {
+		get {
+			dmItemSet	set;
+			if( items.TryGetValue( usedNo, out set ) ) {
+				return set.number > 0 ? set.number : 0;
+			}
+			return beforeNumber;
+		}
+	}
+
+	/// <summary>
+	/// beforeNumber minus afterNumber; negative if the reply reports more than was held.
+	/// </summary>
+	public int consumedNumber {
+		get { return beforeNumber - afterNumber; }
+	}
+
+	/// <summary>
+	/// True when the used item was held before the request and is no longer held after it.
+	/// </summary>
+	public bool usedUp {
+		get { return beforeNumber > 0 && afterNumber <= 0; }
+	}
+
+	/// <summary>
 	/// Each returned count with a number above 0 updates or adds that item, and 0 or less removes
 	/// it; e.g. holding item 5 with 3, a reply of item 5 with 0 removes item 5, while an unheld
-	/// item with 0 is not added.
+	/// item with 0 is not added. Each removed item number is appended once to removedItems.
 	/// </summary>
 	public void Commit()
 	{
@@ -111,6 +164,9 @@
 					set.number = item.Value.number;
 				} else {
 					player.items.Remove( item.Key );
+					if( !removedItems.Contains( item.Key ) ) {
+						removedItems.Add( item.Key );
+					}
 				}
 			} else {
 				if( item.Value.number > 0 ) {
